The reward notification shows one tile per reward entry, so when the same item comes up several times, the player sees several tiles with partial counts and has to add them up. Repeated items should appear once, with their total, at the place where the item first appears. Ships should still appear once per entry, since their node shows no count. Also, a single reward whose id has no definition currently stops the rest of the list and leaves the confirm button unbound. Such a reward should be left out with a console warning while everything else is shown.

The loop in Refresh walks RewardItems and hands each entry to InstantiateItem, which looks up the definition and builds a view at once. No step looks at the list as a whole. A view therefore stands for an entry in the list, not for an item the player received, and that is the root of both problems I want to solve.

The first problem is repetition. The generic view gets itemData.ItemId and itemData.Count straight from its entry, so two entries with the same id give two tiles, each with its own part of the amount. Reward lists are probably put together from several sources, such as a base reward plus a bonus, so repeats are a natural input. A window that exists to tell the player what they got should give the sum.

The second problem is the lookup. InstantiateItem indexes _ItemDict with the id, and a Dictionary indexer throws KeyNotFoundException for a missing key. The exception leaves the loop and then Refresh, before InitButton is reached. So one stale id costs the player every reward after it, and it also costs the window the action on its confirm button. That is out of proportion to one missing definition.

Take a list with ducat 50, bolt 5 and ducat 30, where both ids are defined with types that use the generic view. Today that gives three tiles reading 50, 5 and 30. After the change it gives two: ducat with 80, then bolt with 5. The ducat tile keeps the first position because a stack is added to the result when its item is first met, and later entries only join it.

Now take ducat 10, an id called old_item that has no definition, and a ship. Today the ducat tile is built, the lookup for old_item throws, the ship node is never made and InitButton does not run. After the change the ducat tile shows 10, a warning naming old_item goes to the console, the ship node is built and the button is bound as usual.

I want a separate grouping pass that finishes before any view exists. The alternative is to keep building views inside the loop and remember the tile for each id, calling RefreshView again when a repeat arrives. That would mean keeping a running total beside every widget and relying on RefreshView being safe to call twice, which I would have to check. Grouping first needs neither: each widget is created once and filled once with its final number.

Ships need different treatment. The ship node receives only ShipId and then Initialize, so nothing handed to it carries a count. If two entries for the same ship were folded together, the second would vanish without a trace. GroupRewards therefore registers a stack for reuse only when the type is not Ship, and every ship entry opens a stack of its own. Two entries for one ship still give two nodes, as they do now.

A single ship entry with a count above one still gives one node. That is how it works today, since the ship branch never reads Count, and I leave it alone. Drawing several nodes for one entry would be a separate decision about what a ship count means in a reward, and this window is not the place to settle it.

Item types that have no case in the switch stay without a view. The comment in the ship branch already says that such a reward is not shown at all, and the omission may be deliberate. The generic view might cope with them, but I would have to check that widget for every remaining type first. The grouping collects those entries like any others, and the switch then passes over them.

For the sum itself I keep the entries in the stack and add their counts in the tile branch, starting from the first entry's Count with an inferred type. That way the total has the same type that RefreshView is already given, and no conversion creeps in. I also avoid writing to the InventoryItemData objects: they belong to the caller, and Refresh can run again on the same parameters. If I added counts into the first entry, a second Refresh would show a larger number than the first.

A stack is never empty, because GroupRewards adds the current entry right after finding or creating its stack. Reading Entries[0] in the tile branch is therefore safe. An empty reward list gives no stacks and no views, which matches the loop today. If every id is unknown, the player sees a header and a working confirm button, and that is better than a window left half prepared.

The unknown id gets a console warning because leaving it out silently would hide a real mismatch between the rewards and the definitions. Today the exception at least makes that mismatch noticeable, and I want to keep that signal while the player can carry on. Passing the unknown id to the generic view instead is tempting, but that view probably reads the definition itself and could fail in the same way.

Callers need no adjustment. The menu code fills the init object with a header and a List of InventoryItemData, and the menu test fixture assigns RewardViewWidget on the window; the types and names of both stay as they are. What a caller will notice is fewer tiles when ids repeat and no exception for an undefined id, so I describe both on RewardItems. The file header and the note on _ItemDict also need rewording, since the definitions are now read while grouping.

A test should pin the ducat and bolt example, checking the number of tiles, their order and the total of 80. A second should repeat a ship id and expect two nodes. A third should put an undefined id in the middle of a list and expect the later rewards to be present and the confirm action to run on click. Finally, running Refresh twice on the same parameters should give the same totals; since Destroy takes effect only at the end of the frame, that test has to wait a frame before it counts children.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of reward items under a header, with one confirm button. Refresh destroys the
- * previous item views, looks up each reward's definition by item id, and builds either a generic
- * reward view or a ship node, depending on the item type. Escape and the confirm button both run
+ * previous item views, looks up each reward's definition by item id, and groups the rewards that
+ * repeat an item. Each group gets either a generic reward view with the total count or a ship
+ * node, depending on the item type. Rewards without a definition are left out with a warning.
+ * Escape and the confirm button both run
  * ConfirmButtonAction, so dismissing the window counts as confirming it.
  */
 using System;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Holds the item definitions only between Clear calls; Refresh sets it again after clearing,
-    /// before it builds the items.
+    /// before it groups the rewards.
     /// </summary>
     private Dictionary<string, ItemDef> _ItemDict;
 
@@ -65,23 +67,60 @@
 
         _ItemDict = SingletonBehaviour<DefinitionsContainer>.Instance.Defs.ItemDefDict;
 
-        foreach (var itemData in _Parameters.RewardItems)
-        {
-            InstantiateItem(itemData);
+        // The whole list is grouped before the first view is built, so that each view is filled
+        // once, with its final count.
+        foreach (var stack in GroupRewards(_Parameters.RewardItems))
+        {
+            InstantiateStack(stack);
         }
 
         this.InitButton(ConfirmButton, _Parameters.ConfirmButtonAction);
     }
 
-    private void InstantiateItem(InventoryItemData itemData)
-    {
-        // An id that is not in the definitions dictionary throws here, and the rewards after it
-        // are not built.
-        var itemDef = _ItemDict[itemData.ItemId];
-        switch (itemDef.ItemType)
+    /// <summary>
+    /// Turns the reward entries into the stacks to show, in the order in which the items first
+    /// appear. The entries themselves are not changed, so Refresh can run again on the same list.
+    /// </summary>
+    private List<RewardStack> GroupRewards(List<InventoryItemData> rewardItems)
+    {
+        var stacks = new List<RewardStack>();
+        var stackByItemId = new Dictionary<string, RewardStack>();
+
+        foreach (var itemData in rewardItems)
+        {
+            ItemDef itemDef;
+            if (!_ItemDict.TryGetValue(itemData.ItemId, out itemDef))
+            {
+                // One unknown id must not cost the player the other rewards or the confirm button.
+                Debug.LogWarning("Reward without item definition is not shown: " + itemData.ItemId);
+                continue;
+            }
+
+            RewardStack stack;
+            if (!stackByItemId.TryGetValue(itemData.ItemId, out stack))
+            {
+                stack = new RewardStack(itemData.ItemId, itemDef);
+                stacks.Add(stack);
+
+                // The ship node is given no count, so every ship entry keeps a stack of its own.
+                if (itemDef.ItemType != ItemType.Ship)
+                {
+                    stackByItemId.Add(itemData.ItemId, stack);
+                }
+            }
+
+            stack.Entries.Add(itemData);
+        }
+
+        return stacks;
+    }
+
+    private void InstantiateStack(RewardStack stack)
+    {
+        switch (stack.ItemDef.ItemType)
         {
             // These six types share the square 150 by 150 reward view, which shows the item id and
-            // its count.
+            // the total count of the stack.
             case ItemType.Hardware:
             case ItemType.GarageCard:
             case ItemType.Squad:
@@ -90,7 +129,14 @@
             case ItemType.AddXp:
             {
                 var item = Instantiate(this.RewardViewWidget, this.ItemContainer);
-                item.RefreshView(itemData.ItemId, itemData.Count);
+                // A stack always holds at least the entry it was created for.
+                var count = stack.Entries[0].Count;
+                for (int i = 1; i < stack.Entries.Count; i++)
+                {
+                    count += stack.Entries[i].Count;
+                }
+
+                item.RefreshView(stack.ItemId, count);
                 ((RectTransform)item.transform).sizeDelta = new Vector2(150, 150);
                 break;
             }
@@ -98,7 +144,7 @@
             case ItemType.Ship:
             {
                 var item = Instantiate(this.ShipNodeWidget, this.ItemContainer);
-                item.ShipId = itemData.ItemId;
+                item.ShipId = stack.ItemId;
                 item.Initialize();
                 ((RectTransform)item.transform).sizeDelta = new Vector2(290, 150);
                 // Any other item type produces no view, so that reward is not shown at all.
@@ -133,12 +179,34 @@
 
     #endregion // BaseWindow
 
+    /// <summary>
+    /// The reward entries that share one view
+    /// </summary>
+    private class RewardStack
+    {
+        public readonly string ItemId;
+
+        public readonly ItemDef ItemDef;
+
+        public readonly List<InventoryItemData> Entries = new List<InventoryItemData>();
+
+        public RewardStack(string itemId, ItemDef itemDef)
+        {
+            ItemId = itemId;
+            ItemDef = itemDef;
+        }
+    }
+
     public class RewardNotificationWindowInit
     {
         public string Header;
 
         public Action ConfirmButtonAction;
 
+        /// <summary>
+        /// The rewards to show. Entries that repeat an item id are shown once with their total,
+        /// except ships; entries without an item definition are left out.
+        /// </summary>
         public List<InventoryItemData> RewardItems;
     }
 }
